The four parameters of the move-template cmdlet (Template, Destination, RunAsync and Server) are each declared twice: once as a public property and once as a private variable that the property only copies to and from. The constructor and the validation code then read the private copies, so a reader has to check every accessor to be sure the two always agree. Please simplify this so each parameter has a single definition that the whole class reads. Parameter names, types, binding, defaults, validation and errors must stay exactly as they are for anyone running the cmdlet.

The class keeps a private region with four fields, _destination, _template, _runAsync and _server, and a public property over each. Every getter returns its field and every setter stores the incoming value, with no check or side effect beyond that, and no conversion except the implicit one between SwitchParameter and bool in RunAsync. The properties therefore say nothing that the fields do not, and a parameter that could be stated in one line takes eight to eleven lines plus a field declaration far above it.

The length is the smaller part of the trouble. Each parameter has two names inside the class, and the code mostly uses the private one: the constructor assigns _template, the template list is built from _template, the checks test _destination, and ShouldRunAsync returns _runAsync. Someone following Destination from its binding attributes to the place where it is validated has to pass through the accessors to learn that _destination is the same thing. That is a question the code should not raise.

The remedy I choose is to turn the four properties into auto-properties and have the rest of the class read them by their public names. The storage still exists, but the language supplies it and nothing else can refer to it. With the fields gone, the private region is empty, so it goes too; an empty region heading would only invite someone to fill it again.

I consider the opposite direction, keeping the fields and making all code use them consistently, and reject it. The properties must exist because the parameter binder sets them and the attributes sit on them, so the fields are the half that can be spared. Converting only Template and Server would also be smaller, but it would leave the class with two conventions for the same kind of member, which is worse than the present state.

RunAsync needs the most care, because its field is not the same type as its property. The property is a SwitchParameter while _runAsync is a bool, so today a value converts to bool on the way in and back to SwitchParameter on the way out. With an auto-property the SwitchParameter is kept as it arrives, and the only conversion left is the implicit one to bool when ShouldRunAsync returns it. That is one conversion where it is needed instead of two that cancel each other.

Taking values through that path: if the user passes -RunAsync, the present setter stores true and ShouldRunAsync returns true; afterwards the property holds a present switch, which converts to true. With -RunAsync:$false the field becomes false today, and the switch converts to false afterwards. If the switch is omitted, the bool field defaults to false, and a default SwitchParameter also converts to false. All three cases give the same answer before and after.

ShouldRunAsync itself becomes an expression-bodied property over RunAsync. It stays a protected override with the same type and no setter, so whatever the base class does with it is unaffected. I think the short form is right here because the member is now purely a translation from the public switch to the flag the base class asks for, and one line shows that relation more plainly than a getter block does.

For Template, the starting value matters. The constructor puts DefaultTemplateValue.ArrayInstance there, and its comment explains that the mandatory check is left to ViParameter. I keep that assignment in the constructor, next to the comment, and only point it at the property. I could use a property initializer, but that would move the value away from its explanation for no gain. Before binding, reading Template gives the placeholder array today and gives it afterwards as well; once two templates are bound, both forms give that two-element array to the conversion that fills moList.

There is one naming point to check, since Template is both a property and a type in this class. In the constructor and in the call to MoHelper.ConvertToVersion it stands where a value is expected, so it resolves to the property, whose type is Template[]. In the attributes, typeof(Template) still means the type, exactly as it does today. The argument passed to the conversion keeps the static type Template[], so the same overload is picked.

Destination has the edge case that counts most: it can be null while processing begins, because it may arrive later from the pipeline. The first check skips a null destination and the per-record check raises the InvalidArgument error for it. With a null value, the present test on _destination and the new test on Destination take the same branches: nothing happens at the start, and the error naming "Destination" is thrown for the record. With a folder bound, the existence check uses the same object and Id, and AssertTemplateParentContainer receives the same container.

Nothing a caller can see changes. The property names, their types, their public getters and setters, and every attribute above them stay in place, so the Location alias, the name transformations and the mandatory markers go on applying. Parameter binding in PowerShell works through the public property and has no interest in how the value is stored. The fields are private, so no other class can name them directly; only reflection could reach them, and I consider that improbable.

A test should pin the behaviour rather than the shape. It is worth asserting that a new instance exposes the placeholder array through Template, that each of the four properties returns what was set, and that ShouldRunAsync is true for a present switch and false for both an omitted one and an explicit false. A further case should leave Destination unbound and expect the same invalid-argument error as now. Together these cover the constructor's starting value, the four accessors, ShouldRunAsync and the null checks on the destination.

@@ -39,22 +39,12 @@
    [OutputType(typeof(Template))]
    public class MoveTemplate : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
-      #region Private members
-
-      private VIContainer _destination;
-      private Template[] _template;
-      private bool _runAsync;
-      private VIServer[] _server;
-
-      #endregion
-
-
       #region Constructor
       public MoveTemplate()
       {
          // Starts with the default placeholder array, so the mandatory check is left to
          // ViParameter.
-         _template = DefaultTemplateValue.ArrayInstance;
+         Template = DefaultTemplateValue.ArrayInstance;
          _opName = Strings.Core_MoveTemplate_Ctor_OperationName;
       }
       #endregion
@@ -69,17 +59,7 @@
       [ProviderContext(SearchUp = false, AcceptableType = typeof(Template))]
       [ViParameter(Mandatory = true)]
       [ObnArgumentTransformation(typeof(Template))]
-      public Template[] Template
-      {
-         get
-         {
-            return _template;
-         }
-         set
-         {
-            _template = value;
-         }
-      }
+      public Template[] Template { get; set; }
 
       /// <summary>
       /// Destination also accepts pipeline input, so piped values can bind to it as well as to
@@ -90,55 +70,22 @@
       [Alias("Location")]
       [ObnArgumentTransformation(typeof(Folder), typeof(Datacenter))]
       [ViParameter(Mandatory = true)]
-      public VIContainer Destination
-      {
-         get
-         {
-            return _destination;
-         }
-         set
-         {
-            _destination = value;
-         }
-      }
+      public VIContainer Destination { get; set; }
 
       /// <summary>
       /// <para type="description">Use RunAsync when you don't want the move operation to block the shell until the task is complete. Instead, this cmdlet immediately returns a Task and an updated version of it after the move operation is complete</para>
       /// </summary>
       [Parameter(Mandatory = false)]
-      public SwitchParameter RunAsync
-      {
-         get
-         {
-            return _runAsync;
-         }
-         set
-         {
-            _runAsync = value;
-         }
-      }
+      public SwitchParameter RunAsync { get; set; }
 
-      protected override bool ShouldRunAsync
-      {
-         get
-         {
-            return _runAsync;
-         }
-      }
+      protected override bool ShouldRunAsync => RunAsync;
 
       /// <summary>
       /// <para type="description">Specifies the vCenter Server systems on which you want to run the cmdlet. If no value is passed to this parameter, the command runs on the default servers. For more information about default servers, see the description of Connect-VIServer.</para>
       /// </summary>
       [Parameter(Mandatory = false)]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
-      public VIServer[] Server {
-         get {
-            return _server;
-         }
-         set {
-            _server = value;
-         }
-      }
+      public VIServer[] Server { get; set; }
       #endregion
 
 
@@ -149,7 +96,7 @@
          out string parameterName,
          out bool isServerParameterObnOnly)
       {
-         moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(_template);
+         moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(Template);
          parameterName = "Template";
          // isServerParameterObnOnly is true, so Server affects only templates given by name.
          isServerParameterObnOnly = true;
@@ -162,7 +109,7 @@
          Exception exception = null;
          // The cast assumes Destination belongs to this interop layer; when Destination is not
          // yet bound, the check is left to process record.
-         if (_destination != null && !((EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop)_destination).GetClient().MoService.IsMoExisting(_destination.Id, out exception))
+         if (Destination != null && !((EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop)Destination).GetClient().MoService.IsMoExisting(Destination.Id, out exception))
          {
             throw exception;
          }
@@ -177,14 +124,14 @@
             return false;
          }
 
-         if (_destination == null)
+         if (Destination == null)
          {
             throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.MakeDistributedTerminatingError<InvalidArgument>(ExceptionHelper.NewInvalidArgument("Core_MoveTemplate_TryValidateParameterList_OnProcessRecord_DestinationNotSpecified", "Destination"));
          }
 
          // This throws when the container cannot hold templates, which stops the record before
          // DoWork runs.
-         EvteTo.VimAutomation.ViCore.Util10.SharedParameterHelper.AssertTemplateParentContainer(MoHelper.ConvertToVersion<VIContainerInterop>(_destination));
+         EvteTo.VimAutomation.ViCore.Util10.SharedParameterHelper.AssertTemplateParentContainer(MoHelper.ConvertToVersion<VIContainerInterop>(Destination));
 
          return true;
       }
